The failure tests for GerarAnexo prove less than they claim. They only try type 57, and their failing log rows never had attachments, so losing stored ones on a failed run would go unnoticed. The row check also guesses that two sequences are consecutive. Cover type 55 too, show that stored attachments survive a failed run, and check exactly the rows created.

GerarAnexo_Erros_NaoMudamOBanco wants to show that a failed call leaves the database alone, but its evidence is thin. It creates one type 57 log row with an empty identifier and one with "sem-xml", checks the two messages, and compares the total of logemailenviado_anexo before and after. Neither row has been through a successful run. If GerarAnexo cleared a row's attachments before validating it, there would be nothing to clear: a total of 6 would still be 6, and the test would pass.

The case that matters is a row that already holds attachments and is then processed again with an identifier that no longer works. GerarAnexo_XmlEPdf ends in exactly the right state for this, with two attachments on d.Item1 after a second run, so I continue from there instead of building the same setup again. I set the row's identificadordocumento to "" and then to "sem-xml", expect an Exception each time, and compare the attachments with what was stored before. A count alone would miss a replaced file, so I compare a string made of each name and the md5 of its content, ordered by name. Because that test is a theory, both document types get this check.

The second weakness is the row count. It looks for d.Item1 - 1 and d.Item1, because the variable is reused and the first sequence is lost. PostgreSQL sequences can skip values, for instance after a rolled back insert. If the two rows get 40 and 41, the query finds 2. If they get 40 and 42, it looks for 41 and 42 and finds 1 when 41 does not exist, so the test fails though nothing is wrong. Keeping both results under their own names makes it ask for 40 and 42 and find 2. It also means the lambdas no longer capture a variable that is reassigned later.

For the document type I turn the error test into a theory over 57 and 55. The expected messages speak of the field and of the document's XML without naming a type, so they should probably be the same for 55; that still has to be confirmed by running it. A loop over the types inside the existing fact would also work, but a theory reports each type separately and matches the test above it.

Every existing message and total assertion stays. What the new cases pin down is that an invalid identifier raises an error and that the attachments from the earlier run keep their names and contents. If GerarAnexo turns out to delete before it validates, without undoing it, the new check fails, and that would be a real fault in the service to fix there rather than a reason to relax the test.

@@ -186,10 +186,22 @@
             // After a second run there are still two attachments, so regeneration replaces the
             // rows instead of adding to them.
             Assert.Equal(2L, Banco.Valor("SELECT count(*) AS valor FROM logemailenviado_anexo WHERE sequencia = @p0", d.Item1));
-        }
-
-        [Fact]
-        public void GerarAnexo_Erros_NaoMudamOBanco()
+            // A later run that fails, because the row's identifier became empty or unmatched,
+            // leaves the stored attachments as they were, in name and in content.
+            string resumo = "SELECT string_agg(nomearquivo || ' ' || md5(conteudoarquivo), ',' ORDER BY nomearquivo) AS valor FROM logemailenviado_anexo WHERE sequencia = @p0";
+            object gravados = Banco.Valor(resumo, d.Item1);
+            foreach (string identificador in new[] { "", "sem-xml" })
+            {
+                Banco.Sql("UPDATE logemailenviado SET identificadordocumento = @p1 WHERE sequencia = @p0", d.Item1, identificador);
+                Assert.Throws<Exception>(() => new Services.DrateVioVirtual2.LogEmailEnviado(Banco.Conexao, "").GerarAnexo(d.Item1));
+                Assert.Equal(gravados, Banco.Valor(resumo, d.Item1));
+            }
+        }
+
+        [Theory]
+        [InlineData(57)]
+        [InlineData(55)]
+        public void GerarAnexo_Erros_NaoMudamOBanco(int pTipo)
         {
             var servico = new Services.DrateVioVirtual2.LogEmailEnviado(Banco.Conexao, "");
             // A sequence that matches no row raises a plain Exception that names the table.
@@ -197,15 +209,15 @@
             // The attachment total is taken before the failing calls, so the last assertion can
             // show that none were added.
             long anexos = (long)Banco.Valor("SELECT count(*) AS valor FROM logemailenviado_anexo");
-            var d = Documento(57, "");
-            Assert.Equal("Campo \"IdentificadorDocumento\" não definido.", Assert.Throws<Exception>(() => servico.GerarAnexo(d.Item1)).Message);
+            var vazio = Documento(pTipo, "");
+            Assert.Equal("Campo \"IdentificadorDocumento\" não definido.", Assert.Throws<Exception>(() => servico.GerarAnexo(vazio.Item1)).Message);
             // An identifier that matches no document's key gives the not-found message, which
             // quotes the identifier.
-            d = Documento(57, "sem-xml");
-            Assert.Equal("XML do documento \"sem-xml\" não encontrado.", Assert.Throws<Exception>(() => servico.GerarAnexo(d.Item1)).Message);
-            // The query assumes the two log rows created here have consecutive sequences; both
-            // rows survive the errors.
-            Assert.Equal(2L, Banco.Valor("SELECT count(*) AS valor FROM logemailenviado WHERE sequencia IN (@p0, @p1)", d.Item1 - 1, d.Item1));
+            var semXml = Documento(pTipo, "sem-xml");
+            Assert.Equal("XML do documento \"sem-xml\" não encontrado.", Assert.Throws<Exception>(() => servico.GerarAnexo(semXml.Item1)).Message);
+            // Both log rows created here survive the errors. Each is looked up by its own
+            // sequencia, since the database may leave gaps between them.
+            Assert.Equal(2L, Banco.Valor("SELECT count(*) AS valor FROM logemailenviado WHERE sequencia IN (@p0, @p1)", vazio.Item1, semXml.Item1));
             Assert.Equal(anexos, Banco.Valor("SELECT count(*) AS valor FROM logemailenviado_anexo"));
         }
     }
